The CP600 drop-downs whose byte values are just list positions still spell out every value by hand beside their option keys. The tachometer range has ten, the language list eleven, and distance, pressure, volume and SPN version three each. Adding a language today means adding a key and also the matching next number, and the two arrays can drift apart without anyone noticing. For these lists of three or more positional options, the values should follow from the keys, so adding an option means adding only its key. The two-option switches and the 1-based throttle switch type keep their explicit values.

SetupCP600 builds every drop-down with a ViewDropDownList that takes two parallel arrays: option keys and byte values. For most of them the values say nothing new. They are 0, 1, 2 and so on, in key order. The tachometer full-scale list is the clearest case: ten keys beside ten values, 0 through 9. The comment above it even has to explain that the values are positions and not the rpm figures written in the keys. The language list is the same with eleven entries, and its comment tells the next maintainer to add "both a key and the next value, 11".

The weakness is that one fact is stated twice. If a key is added without its value, or a number is skipped or repeated while retyping a long column, the two arrays no longer line up. Nothing in this method catches that. What ViewDropDownList does with arrays of different length is probably either an index failure or a quietly shifted mapping. Both are bad, and the second would write the wrong byte to the device.

I want the positional lists to be written as their keys alone, with the values derived from the positions. The smallest way to do that is a private static factory in FactoryViews, PositionalDropDown. It takes the same group, product, parameter and key array as ViewDropDownList, builds a byte array from 0 up to options.Length - 1, and returns an ordinary ViewDropDownList. ViewAdd already takes these, so the call sites change only in new ViewDropDownList becoming the method call PositionalDropDown after ViewAdd and in losing their byte array. The key arrays keep the layout and spacing they have now.

I considered a smaller helper that returns only the byte array from a count, passed where the new byte[] now sits. That still makes someone count the keys and type the count, which is the same bookkeeping in a new place. A params string[] signature would make call sites shorter, but it would look different from every other drop-down in this file and its siblings. Taking the key array directly keeps both risks away.

Scope matters. I am converting the lists with three or more positional options: the tachometer, language, distance, pressure, volume and SPN version lists. These are where counting is a real chore. The two-option switches stay as they are: OPTION_OFF/OPTION_ON, the disabled/enabled pairs, voltmeter, temperature and the alarm filter. An explicit 0 and 1 is already as short as it gets and reads plainly. The throttle switch type must stay explicit in any case, because its values are 1 and 2. Passing it through a positional helper would write 0 and 1 to the device, and that is a real behaviour change.

Byte values cap the helper. Positions 0 through 255 fit, so 256 options is the most a positional list can hold. A 257th key would wrap to 0 under the cast and collide with the first option. The lists here are nowhere near that, but a silent collision is the very fault this change removes. So the helper throws an ArgumentException when options.Length exceeds byte.MaxValue + 1. The file imports only System.Drawing, so I qualify the exception with System rather than adding a using directive.

A more important edge is ordering. The values are now tied to where a key sits, so inserting a key in the middle renumbers every key after it. Take a tachometer key for 5500 placed between 5000 and 6000. The 6000 entry would move from 6 to 7. A value already stored on a unit would then show a different range. Under the present lines the same insertion would need someone to renumber the tail by hand, so the risk exists today too. It just becomes easier to trigger by accident. I reword the tachometer and language comments to say that new keys go at the end.

Two examples show that nothing changes for existing options. Under the current lines, OPTION_TACHOMETER_5000 is the sixth key and sits opposite the sixth byte, 5. Under the new lines it is still at index 5, so the helper gives it (byte)5. OPTION_LANGUAGE_TURKISH is at index 10 and keeps 10. OPTION_DISTANCE_KILOMETERS keeps 2 and OPTION_SPN_VERSION_3 keeps 2, so the comments that already describe those lists by value stay true. Appending a twelfth language today means adding a key and the literal 11, and forgetting the 11 leaves eleven values for twelve keys. With the helper, adding the key is enough and it gets 11.

Other comments need mending. The file header says drop-downs pair keys with byte values, which is still how ViewDropDownList works. It should also say that longer positional lists get their values from the keys, so that only two-option lists still spell them out. The tachometer comment begins "Ten option keys match ten byte values … listed in the same order", which is no longer true once nothing is listed. The language comment's advice to add both a key and a value becomes wrong. I rewrite both. The SPN comment still holds as written. The helper gets a summary comment that states the position rule and the 256-option limit.

The helper is added after SetupCP600, inside the same partial class. Sibling setup files can use it later. They are not touched here, and the method is private, so nothing outside FactoryViews sees a new member. The name PositionalDropDown probably does not clash with anything in the other partial files, but that still has to be checked when building.

Callers should see no difference. The views are still ViewDropDownList instances registered under the same group and product, in the same order, with the same keys and values. So GetViewsByProductGroup, which WidgetEdit uses to fetch a product's views for a group, returns the same lists as before. The one new way to fail is the over-length exception, and no list in this method can reach it.

A test should pin this down. For CP600 it should take the regional group and the layout group from GetViewsByProductGroup. For each converted drop-down it should assert that the keys are unchanged and the values are exactly 0 to n-1, with English at 0, Turkish at 10 and the 5000 tachometer entry at 5. It should also assert that the throttle switch type still reports 1 and 2. A direct test of the helper should check that 256 keys give values ending at 255 and that 257 keys throw.

@@ -3,8 +3,10 @@
  * passing each to ViewAdd, with ProductId.CP600 on every call. The calls are grouped so each
  * ViewTab is followed by the bold headings and controls listed under it. There are ten tabs across
  * six parameter groups: layout, throttling, timers, regional, system and support. Drop-down
- * controls pair an array of option keys with an array of byte values. Other controls bind one or
- * more ParameterId values or, for the about view, none. System.Drawing is imported for the
+ * controls pair an array of option keys with an array of byte values. Lists of three or more
+ * options whose values are just their positions get those values derived from the keys, so only
+ * the two-option lists still spell their values out. Other controls bind one or more
+ * ParameterId values or, for the about view, none. System.Drawing is imported for the
  * FontStyle and Color arguments.
  */
 using System.Drawing;
@@ -77,11 +79,12 @@
 
             // Layout tab - gauge control
             ViewAdd(new ViewLabel(ParameterGroupId.GROUP_LAYOUT, ProductId.CP600, "LABEL_LAYOUT_GAUGE_FULLSCALE", 2f, FontStyle.Bold));
-            // Ten option keys match ten byte values, 0 through 9, listed in the same order. The
-            // values are positions in the list, not the numbers written in the keys. For example,
-            // the sixth entry, OPTION_TACHOMETER_5000, has value 5. After 5000 the keys rise in
-            // steps of 1000 rather than 500.
-            ViewAdd(new ViewDropDownList(ParameterGroupId.GROUP_LAYOUT, ProductId.CP600, ParameterId.GAUGE_TACHOMETER_FULLSCALE,
+            // Ten option keys take the byte values 0 through 9 from their positions in the list,
+            // not from the numbers written in the keys. For example, the sixth entry,
+            // OPTION_TACHOMETER_5000, has value 5. After 5000 the keys rise in steps of 1000
+            // rather than 500. New keys go at the end, since a key inserted in the middle would
+            // shift the value of every key after it.
+            ViewAdd(PositionalDropDown(ParameterGroupId.GROUP_LAYOUT, ProductId.CP600, ParameterId.GAUGE_TACHOMETER_FULLSCALE,
                 new string[] { 
                     "OPTION_TACHOMETER_2500", 
                     "OPTION_TACHOMETER_3000", 
@@ -92,17 +95,7 @@
                     "OPTION_TACHOMETER_6000", 
                     "OPTION_TACHOMETER_7000",
                     "OPTION_TACHOMETER_8000", 
-                    "OPTION_TACHOMETER_9000"},
-                new byte[]{ 0, 
-                    1, 
-                    2, 
-                    3,
-                    4, 
-                    5, 
-                    6, 
-                    7,
-                    8, 
-                    9}));
+                    "OPTION_TACHOMETER_9000"}));
             // Two entries sharing the same gauge options heading as the tachometer list, with
             // values 0 and 1.
             ViewAdd(new ViewDropDownList(ParameterGroupId.GROUP_LAYOUT, ProductId.CP600, ParameterId.GAUGE_VOLTMETER_FULLSCALE,
@@ -180,10 +173,11 @@
 
             // Tab #5 - Regional information
             ViewAdd(new ViewLabel(ParameterGroupId.GROUP_REGIONAL, ProductId.CP600, "LABEL_REGIONAL", 2f, FontStyle.Bold));
-            // Eleven language keys match byte values 0 through 10 in order, so
+            // Eleven language keys take byte values 0 through 10 from their positions, so
             // OPTION_LANGUAGE_ENGLISH is 0 and OPTION_LANGUAGE_TURKISH is 10. Appending a language
-            // means adding both a key and the next value, 11.
-            ViewAdd(new ViewDropDownList(ParameterGroupId.GROUP_REGIONAL, ProductId.CP600, ParameterId.SYSTEM_REGIONAL_LANGUAGE,
+            // means adding only its key, which takes the next value, 11; a key inserted earlier
+            // would renumber every language after it.
+            ViewAdd(PositionalDropDown(ParameterGroupId.GROUP_REGIONAL, ProductId.CP600, ParameterId.SYSTEM_REGIONAL_LANGUAGE,
                 new string[] { 
                     "OPTION_LANGUAGE_ENGLISH", 
                     "OPTION_LANGUAGE_SWEDISH", 
@@ -195,45 +189,25 @@
                     "OPTION_LANGUAGE_PORTUGESE",
                     "OPTION_LANGUAGE_INDONESIAN", 
                     "OPTION_LANGUAGE_RUSSIAN", 
-                    "OPTION_LANGUAGE_TURKISH"},
-                new byte[]{ 0, 
-                    1, 
-                    2, 
-                    3,
-                    4, 
-                    5, 
-                    6, 
-                    7,
-                    8, 
-                    9,
-                    10}));
+                    "OPTION_LANGUAGE_TURKISH"}));
             // Three keys with values 0, 1 and 2, in the order nautical, miles, kilometers.
-            ViewAdd(new ViewDropDownList(ParameterGroupId.GROUP_REGIONAL, ProductId.CP600, ParameterId.SYSTEM_REGIONAL_DISTANCE,
+            ViewAdd(PositionalDropDown(ParameterGroupId.GROUP_REGIONAL, ProductId.CP600, ParameterId.SYSTEM_REGIONAL_DISTANCE,
                 new string[] { 
                     "OPTION_DISTANCE_NAUTICAL"
                     ,"OPTION_DISTANCE_MILES"
-                    ,"OPTION_DISTANCE_KILOMETERS"},
-                new byte[]{ 0 
-                    ,1
-                    ,2}));
+                    ,"OPTION_DISTANCE_KILOMETERS"}));
             // Pressure options in the order kPa, psi, bar, numbered 0 to 2.
-            ViewAdd(new ViewDropDownList(ParameterGroupId.GROUP_REGIONAL, ProductId.CP600, ParameterId.SYSTEM_REGIONAL_PRESSURE,
+            ViewAdd(PositionalDropDown(ParameterGroupId.GROUP_REGIONAL, ProductId.CP600, ParameterId.SYSTEM_REGIONAL_PRESSURE,
                 new string[] { 
                     "OPTION_PRESSURE_KPA"
                     ,"OPTION_PRESSURE_PSI"
-                    ,"OPTION_PRESSURE_BAR"},
-                new byte[]{ 0
-                    ,1
-                    ,2}));
+                    ,"OPTION_PRESSURE_BAR"}));
             // Volume options: liters as 0, gallons as 1, imperial gallons as 2.
-            ViewAdd(new ViewDropDownList(ParameterGroupId.GROUP_REGIONAL, ProductId.CP600, ParameterId.SYSTEM_REGIONAL_VOLUME,
+            ViewAdd(PositionalDropDown(ParameterGroupId.GROUP_REGIONAL, ProductId.CP600, ParameterId.SYSTEM_REGIONAL_VOLUME,
                 new string[] { 
                     "OPTION_VOLUME_LITERS"
                     ,"OPTION_VOLUME_GALLONS"
-                    ,"OPTION_VOLUME_IMPERIALGALLONS"},
-                new byte[]{ 0
-                    ,1
-                    ,2}));
+                    ,"OPTION_VOLUME_IMPERIALGALLONS"}));
             // Two temperature options, valued 0 and 1; this is the last control on the regional
             // tab.
             ViewAdd(new ViewDropDownList(ParameterGroupId.GROUP_REGIONAL, ProductId.CP600, ParameterId.SYSTEM_REGIONAL_TEMPERATURE,
@@ -309,15 +283,11 @@
                     1}));
             // Three SPN version keys numbered 0 to 2, so each value is one less than the digit in
             // its key.
-            ViewAdd(new ViewDropDownList(ParameterGroupId.GROUP_SYSTEM, ProductId.CP600, ParameterId.SYSTEM_J1939_SPN_VERSION,
+            ViewAdd(PositionalDropDown(ParameterGroupId.GROUP_SYSTEM, ProductId.CP600, ParameterId.SYSTEM_J1939_SPN_VERSION,
                 new string[] {
                     "OPTION_SPN_VERSION_1",
                     "OPTION_SPN_VERSION_2",
-                    "OPTION_SPN_VERSION_3"},
-                new byte[] {
-                    0,
-                    1,
-                    2}));
+                    "OPTION_SPN_VERSION_3"}));
 
             // Tab #8
             ViewAdd(new ViewTab(ParameterGroupId.GROUP_SYSTEM, ProductId.CP600, "LABEL_TAB_SYSTEM_ADDRESSING"));
@@ -349,5 +319,26 @@
             // ParameterId or text key. It ends the support tab and the method.
             ViewAdd(new ViewAbout(ParameterGroupId.GROUP_SUPPORT, ProductId.CP600));
         }
+
+        /// <summary>
+        /// Builds a drop-down whose byte values are the positions of its option keys: 0 for the
+        /// first key, 1 for the second and so on. A list of that kind is then written as its keys
+        /// alone. A byte holds at most 256 positions, so a longer list is rejected.
+        /// </summary>
+        private static ViewDropDownList PositionalDropDown(ParameterGroupId group, ProductId product, ParameterId parameter, string[] options)
+        {
+            if (options.Length > byte.MaxValue + 1)
+            {
+                throw new System.ArgumentException("A positional drop-down holds at most 256 options.", "options");
+            }
+
+            byte[] values = new byte[options.Length];
+            for (int i = 0; i < options.Length; i++)
+            {
+                values[i] = (byte)i;
+            }
+
+            return new ViewDropDownList(group, product, parameter, options, values);
+        }
     }
 }
